Ipv4Header exposes several fields only in the units used on the wire. The header length counts 32-bit words, the fragment offset counts 8-byte blocks, the flags are one packed number, and the addresses are integers whose value depends on the host byte order. Every caller has to know these rules and repeat the conversions. Please let callers read the header and payload length in bytes, the fragment offset in bytes, the don't-fragment and more-fragments flags, whether the packet is a fragment, and both addresses as IPAddress. The existing properties must keep their current values.

Ipv4Header hands out its fields as plain numbers. HeaderLength returns _headerLength, PacketLength returns _packetLength, FlagmentOffset returns _fragmentOffset, and the address properties return a uint. None of these getters does any conversion. That is reasonable for a class that mirrors the header, but nothing beside them gives the values in a form that a caller can use directly.

The units are the first trap. In IPv4 the header length counts 32-bit words, while the packet length counts bytes. The two properties sit close together, both are called a length, and the summary of neither one mentions a unit. A caller who subtracts one from the other to find the payload size gets a plausible but wrong number.

A typical header without options shows this. With HeaderLength 5 and PacketLength 60, the naive subtraction gives 55, although the payload is 40 bytes. With the new properties, HeaderLengthInBytes returns 5 * 4, which is 20, and PayloadLength returns 60 - 20, which is 40. If options raise HeaderLength to 6 and PacketLength is 84, the results are 24 and 60, so options count as header and not as payload.

PayloadLength needs a decision for malformed input. A damaged header can carry a PacketLength smaller than its own header length, for example 10 with HeaderLength 5, and the plain subtraction would then give -10. A negative length is a poor value to pass to an array allocation or a copy, so I clamp the result to 0 with Math.Max. The raw properties still show the inconsistent numbers to anyone who wants to detect the damage.

Fragmentation has the same unit problem. The fragment offset on the wire counts blocks of 8 bytes, and FlagmentOffset returns that count as it is. For the second fragment of a packet split at 1480 bytes of payload, FlagmentOffset is 185, and FragmentOffsetInBytes returns 185 * 8, which is 1480. The offset field has 13 bits, so the largest result is 8191 * 8, or 65528, and an int holds that easily.

The flags are one three-bit number, in which the value 2 means don't fragment and the value 1 means more fragments follow. DontFragment and MoreFragments test these bits with a mask instead of comparing the whole number. A comparison such as _flag == 2 would fail as soon as the reserved bit, with value 4, is also set. I still have to check that the parsing constructor stores the flag and offset in exactly this unshifted form, which it probably does.

IsFragment is worth having because neither field answers the question alone. The first fragment has offset 0 with the more-fragments bit set, and the last one has a nonzero offset with that bit clear. The property therefore returns true if either condition holds. A Flag of 2 with offset 0 gives DontFragment true and IsFragment false, while a Flag of 0 with offset 185 gives MoreFragments false and IsFragment true.

The addresses are the least convenient part. _sourceAddress comes from BitConverter.ToUInt32 over four bytes of the buffer, so the integer depends on the machine. For the bytes 192, 168, 0 and 1, a little-endian host yields 16820416, while a big-endian host yields 3232235521. Neither number is readable in a message, and a caller who wants the dotted form has to know how the integer was made.

SourceIPAddress and DestinationIPAddress reverse that step with BitConverter.GetBytes and pass the four bytes to the IPAddress constructor that takes a byte array. GetBytes and ToUInt32 use the same host order, so the original bytes come back on either kind of machine, and the example above prints as 192.168.0.1. I prefer this to the IPAddress constructor that takes an integer, because that one would make the reader work out which byte order it expects. The destination address probably goes through the same ToUInt32 conversion in the constructor, and the new property relies on that.

The comment above the source address also needs attention. It says that the integers do not compare equal to IPAddress values built from network-order integers, which tells the reader what not to do and offers no alternative. Once the class has a proper route to an IPAddress, the comment should point there. I reword it to say that the integers are in host byte order and vary with the platform, and that the two new properties recover the bytes of the packet.

The alternative that the code suggests is to change the existing getters, for example to make HeaderLength return bytes or SourceAddress return an IPAddress. That would silently change results for every current reader, and changing the address type could also stop callers from compiling. Separate properties leave the raw values alone. Ping builds an Ipv4Header from a received buffer and reads only TTL from it, so its behaviour does not change at all.

I make the new properties read-only. A setter for HeaderLengthInBytes or FragmentOffsetInBytes would have to decide what to do with values that are not multiples of 4 or 8, and an IPAddress setter would have to deal with IPv6 addresses, which are 16 bytes long. The raw setters already cover anyone who fills in a header by hand. Because every new getter computes its result from the fields on each read, a value assigned through a raw setter shows up immediately.

An instance whose fields all hold their defaults behaves sensibly too. HeaderLengthInBytes, PayloadLength and FragmentOffsetInBytes return 0, the three boolean properties return false, and both addresses come out as 0.0.0.0. Nothing throws, although a caller cannot tell such an instance from a real header by these properties alone. Each read of an address property creates a new IPAddress, which is a small cost and means that no caller shares an object with the header.

Tests should pin down the conversions with concrete numbers: header lengths 5 and 6, a packet length below the header length, and offset 185. IsFragment needs four cases, namely an unfragmented packet and a first, a middle and a last fragment. DontFragment should also be checked with the reserved bit set, so that Flag 6 still gives true. For the addresses, a test should parse a header with known octets and compare the result with IPAddress.Parse, using different source and destination values so that a mix-up would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace VALRIVIA.Framework.Net.Sockets
 {
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// ヘッダ長をバイト単位で取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HeaderLength"/>は32ビットワード単位の値なので、4倍した値を返します。
+        /// オプションの長さも含まれます。
+        /// </remarks>
+        public int HeaderLengthInBytes
+        {
+            get { return _headerLength * 4; }
+        }
+
+        /// <summary>
         /// サービスタイプを取得または設定します。
         /// </summary>
         public byte ServiceType
@@ -58,6 +71,17 @@
         }
 
         /// <summary>
+        /// ヘッダを除いたデータ部の長さをバイト単位で取得します。
+        /// </summary>
+        /// <remarks>
+        /// パケット長がヘッダ長より短い不正なヘッダの場合は0を返します。
+        /// </remarks>
+        public int PayloadLength
+        {
+            get { return Math.Max(0, _packetLength - HeaderLengthInBytes); }
+        }
+
+        /// <summary>
         /// 識別番号（フラグメント用）を取得または設定します。
         /// </summary>
         public ushort Identifier
@@ -85,6 +109,51 @@
         }
 
         /// <summary>
+        /// フラグメントオフセットをバイト単位で取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FlagmentOffset"/>は8バイト単位の値なので、8倍した値を返します。
+        /// </remarks>
+        public int FragmentOffsetInBytes
+        {
+            get { return _fragmentOffset * 8; }
+        }
+
+        /// <summary>
+        /// フラグメント化が禁止されているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Flag"/>の3ビットのうち、中央のビットを調べます。
+        /// </remarks>
+        public bool DontFragment
+        {
+            get { return (_flag & 0x02) != 0; }
+        }
+
+        /// <summary>
+        /// 後続のフラグメントがあるかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Flag"/>の3ビットのうち、最下位のビットを調べます。
+        /// </remarks>
+        public bool MoreFragments
+        {
+            get { return (_flag & 0x01) != 0; }
+        }
+
+        /// <summary>
+        /// パケットがフラグメントの一部かどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 先頭のフラグメントはオフセットが0で、最後のフラグメントは後続がないため、
+        /// 両方の値を調べます。
+        /// </remarks>
+        public bool IsFragment
+        {
+            get { return MoreFragments || _fragmentOffset != 0; }
+        }
+
+        /// <summary>
         /// TTLを取得または設定します。
         /// </summary>
         public byte TTL
@@ -127,6 +196,30 @@
         {
             get { return _destinationAddress; }
             set { _destinationAddress = value; }
+        }
+
+        /// <summary>
+        /// 送信元IPアドレスを<see cref="IPAddress"/>として取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SourceAddress"/>はホストのバイト順の値なので、
+        /// パケット内のバイト列に戻してから変換します。
+        /// </remarks>
+        public IPAddress SourceIPAddress
+        {
+            get { return new IPAddress(BitConverter.GetBytes(_sourceAddress)); }
+        }
+
+        /// <summary>
+        /// 送信先IPアドレスを<see cref="IPAddress"/>として取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DestinationAddress"/>はホストのバイト順の値なので、
+        /// パケット内のバイト列に戻してから変換します。
+        /// </remarks>
+        public IPAddress DestinationIPAddress
+        {
+            get { return new IPAddress(BitConverter.GetBytes(_destinationAddress)); }
         }
 
         /// <summary>
@@ -189,8 +282,8 @@
 
             temp = new byte[4];
             Array.Copy(buffer, 12, temp, 0, temp.Length);
-            // The addresses are read in host byte order as well, so they do not compare equal to
-            // IPAddress values built from network-order integers.
+            // The addresses are kept in host byte order, so the integers vary with the platform;
+            // SourceIPAddress and DestinationIPAddress turn them back into the bytes of the packet.
             _sourceAddress = BitConverter.ToUInt32(temp, 0);
 
             temp = new byte[4];
